The battle field can be built but never properly taken down. The only teardown removes the frame. The Field root with its models, colliders and nodes stays in the scene, and so do the far lightmaps that replaced the scene's own. A second build, for a rematch or another map, leaves the old root and an orphaned frame behind. A build that fails partway leaves a half-made root and a stale current field. `currentFieldId` is never set at all. We need a full teardown, clean rebuilds and cleanup after failures.

Today `Create` makes a new "Field" root under the given parent and replaces `LightmapSettings.lightmaps` with the map's far lightmaps. It then fills the root with models, colliders and nodes, adds the `BattleField`, and instantiates a frame under view3D. Nothing records the root. `DestroyFieldFrame` is the only removal path, and by the comment in `Create` it removes only the frame, because the frame is not a child of the root. The lightmaps that were installed before the first `Create` are simply lost.

Several faults follow from this. The `currentFieldId` property has a private setter, but no line in the class assigns it, so it reads 0 whatever map is loaded. A second `Create` makes a second root next to the first and overwrites `m_FieldFrameObj`. After that, `DestroyFieldFrame` can only reach the newer frame, and the older one stays under view3D for good. The manager is made with `new GameObject("FieldManager").AddComponent<FieldManager>()` both in the battle setup and in the level editor. When such a manager goes away, everything it built outlives it.

I want one public operation that undoes a `Create` completely. I will call it `DestroyField`. It removes the frame, then the root with everything under it, then clears `currentField`, sets `currentFieldId` back to 0 and puts the saved lightmaps back. Zero works as "no field" because every id in `lightmapNum` starts at 1. I also want a `hasField` property so callers can ask whether a field is in place without testing `currentField` for null.

The root gets its own reference, `m_FieldObj`, assigned right after the `new GameObject("Field")` line. Assigning it that early is deliberate. Every later step can throw: the `lightmapNum` lookup, `GetLightmapUVTxt` on a missing asset, or a float that will not parse in `LightmapInfo`. If the root is already recorded, the cleanup can find it.

Deferred destruction needs care. `Destroy` takes effect only at the end of the frame. A rematch that calls `DestroyField` and then `Create` in the same frame would still have the old root alive while `BuildEdges.Run` and `BattleField.Init` run. Those probably search the scene for `Node` and collider objects, and they would pick up the old ones. So `DestroyField` first deactivates the root and detaches it from its parent, then calls `Destroy`. Inactive objects drop out of scene searches and physics queries at once. The frame gets the same deactivation before `DestroyFieldFrame` removes it. `DestroyFieldFrame` itself stays as it is, since it is public and its one-shot behaviour is documented.

For lightmaps, I considered reloading the scene's lightmaps some other way and rejected it. The simplest correct move is to capture `LightmapSettings.lightmaps` just before `SetLightmapFromAst` overwrites it. The capture happens only when nothing is already saved. A flag, `m_LightmapsSaved`, tracks that, because an empty saved array must not be confused with nothing saved. `RestoreLightmaps` writes the saved array back once and clears the flag, falling back to an empty array if the saved value is null. The capture sits after the `lightmapNum[fieldId]` lookup and after the textures load. If the id is missing, nothing is saved and nothing is replaced. Restoring is then a no-op, which is right because the scene's lightmaps were never touched.

`Create` now begins with `DestroyField()`. A rebuild therefore always starts from the scene's own lightmaps, saves them again, and installs the new map's set. The chain of saves never nests, and after any number of rebuilds a final `DestroyField` returns the original lightmaps.

The body of `Create` moves into a try block. The catch calls `DestroyField()` and then uses a bare `throw;`, so callers get the same exception type and stack as before. The difference is that no half-built field remains. This does change what callers observe after a failure. Before, `currentField` still pointed at whatever the previous call had made. Now it is null, and `currentFieldId` is 0. I think that is correct, because the old field no longer stands for what is in the scene. I will state it in the doc comment. One case is only partly covered: if the frame prefab lacks a `FieldFrame` component, the instantiated object is never assigned to `m_FieldFrameObj`, so the catch cannot see it. I accept that and leave the frame line as it is.

`currentFieldId` is assigned from the same `battleData.mmId` value that `Create` already reads, right before the lightmaps are installed. It then agrees with the asset names that `GetFieldModel` and the UV text use. Example: rebuilding for map 3 and then map 5 in one frame. Today that leaves two "Field" roots under view3D, two frames, one reachable frame reference, map 5's lightmaps with the scene's originals lost, and `currentFieldId` at 0. With the change, the map 3 root is inactive, detached and queued for destruction before the map 5 root exists. Only the map 5 frame remains, `currentFieldId` is 5, and a final `DestroyField` restores the original lightmaps.

A second example: a map id of 11, which has no entry in `lightmapNum`. Today the root is created and parented, the dictionary lookup throws `KeyNotFoundException`, and an empty "Field" root stays under the parent. `currentField` keeps its earlier value. With the change, the same exception reaches the caller, but the empty root is deactivated and destroyed, `currentField` is null, `currentFieldId` is 0, and the lightmaps are the scene's own.

Teardown also has to happen when the manager itself is destroyed, so an `OnDestroy` calls `DestroyField`. During scene unload the root and frame may already be destroyed. In that case Unity's overloaded null comparison makes both checks false, and only the lightmap restore runs, which is harmless. For the level editor, this means dropping its manager leaves the scene's lightmaps as they were.

Comments that the change would make false need mending: the file header, the comment on `m_FieldFrameObj`, the `Create` summary, the comment on why the frame is separate from the root, and the `SetLightmapFromAst` summary. Each should now mention `DestroyField` where it applies. `DestroyFieldFrame`'s own summary stays true.

Existing callers keep working unchanged. `fieldManager.currentField` and its `arrowMoveRect` still return the field after a successful `Create`. They become null only after an explicit `DestroyField` or a failed build, which never happened before because neither path existed.

A test should pin these down. Two `Create` calls leave exactly one active "Field" root and one frame. `currentFieldId` equals `battleData.mmId` after `Create` and 0 after `DestroyField`. `LightmapSettings.lightmaps` after `DestroyField` matches the array from before the first `Create`, even after several rebuilds. A `Create` whose map id is missing from `lightmapNum` still throws `KeyNotFoundException`, leaves `hasField` false and leaves the lightmaps untouched. Calling `DestroyField` twice in a row must also be safe.

@@ -4,7 +4,9 @@
  * root. It then attaches and initialises a BattleField and draws the field frame. Every asset
  * lookup uses the map id from the battle controller's battle data. Lightmap placement comes from a
  * per-map text asset parsed into LightmapInfo entries, which CreateModels matches to model
- * instances by object name.
+ * instances by object name. DestroyField takes the whole field down again: the root, the frame
+ * and the installed lightmaps, which go back to what the scene had before Create replaced them.
+ * A further Create, or a Create that fails partway, tears the field down the same way.
  */
 using UnityEngine;
 using System;
@@ -44,9 +46,24 @@
         private List<string> onlyM01 = new List<string>{"kusa4", "kusa5", "ki4", "ki5"};
         /// <summary>
         /// Frame made by the last Create call; it is null before Create and after
-        /// DestroyFieldFrame.
+        /// DestroyFieldFrame or DestroyField.
         /// </summary>
         private FieldFrame m_FieldFrameObj = null;
+
+        /// <summary>
+        /// Root object made by the last Create call; it is null before Create and after
+        /// DestroyField. It is set as soon as the root exists, so a Create that throws later can
+        /// still remove it.
+        /// </summary>
+        private GameObject m_FieldObj = null;
+
+        /// <summary>
+        /// Scene lightmaps as they were before SetLightmapFromAst replaced them, kept so that
+        /// DestroyField can put them back. m_LightmapsSaved tells a saved empty array apart from
+        /// nothing saved.
+        /// </summary>
+        private LightmapData[] m_SavedLightmaps = null;
+        private bool m_LightmapsSaved = false;
 
         /// <summary>
         /// One line of the lightmap UV text: the name of the model instance it applies to, an index
@@ -79,12 +96,20 @@
         }
         
 
+        /// <summary>
+        /// Map id of the field made by the last successful Create call, or 0 when no field is in
+        /// place.
+        /// </summary>
         public int currentFieldId
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// BattleField of the current field; null before Create, after DestroyField and after a
+        /// Create that threw.
+        /// </summary>
         public BattleField currentField
         {
             get;
@@ -92,44 +117,69 @@
         }
 
         /// <summary>
+        /// True while a field made by Create is in place and DestroyField has not removed it.
+        /// </summary>
+        public bool hasField
+        {
+            get { return m_FieldObj != null; }
+        }
+
+        /// <summary>
         /// BuildEdges.Run and BattleField.Init are called only after the models, colliders and
-        /// nodes are children of the root and fieldX and fieldY are set.
+        /// nodes are children of the root and fieldX and fieldY are set. A field left by an
+        /// earlier call is torn down first, as by DestroyField, so its nodes and colliders are
+        /// already inactive when the new edges are built. If building throws, what has been made
+        /// so far is torn down the same way and the exception is rethrown unchanged; currentField
+        /// is then null and currentFieldId is 0.
         /// </summary>
         public void Create(FieldData fieldData, Transform parent)
         {
-            GameObject fieldObj = new GameObject("Field");
-            fieldObj.transform.parent = parent;
-            fieldObj.transform.localPosition = Vector3.zero;
-            fieldObj.layer = LayerMask.NameToLayer("BattleField");
-
-            // The map id comes from battleData.mmId, not from fieldData, so fieldData must
-            // describe the same map for model and lightmap names to match.
-            int fieldId = Singleton<BattleController>.I.battleData.mmId;
-            SetLightmapFromAst(fieldId);
-            
-            string uvTxt = GetLightmapUVTxt(fieldId);
-            List<LightmapInfo> lightmapInfos = CreateLightmapInfos(uvTxt);
-
-            CreateModels( fieldData, lightmapInfos, fieldObj.transform);
-            CreateColliders(fieldData, fieldObj.transform);
-            CreateNodes(fieldData, fieldObj.transform);
-            currentField = fieldObj.AddComponent<BattleField>();
-            currentField.fieldX = fieldData.fieldX;
-            currentField.fieldY = fieldData.fieldY;
-            BuildEdges.Run();
-            currentField.Init();
-
-            // fieldX and fieldY are half-extents, so fieldX 10 and fieldY 6 give a flat 20 by 12
-            // collider centred on the root.
-            BoxCollider bc = fieldObj.AddComponent<BoxCollider>();
-            bc.size = new Vector3(fieldData.fieldX*2, 0, fieldData.fieldY*2);
-
-            // The frame is parented to view3D rather than to the Field root, so destroying the
-            // root leaves the frame in place; DestroyFieldFrame removes it.
-            GameObject prefabFrame = Singleton<BattleController>.I.m_fieldFlamePrefab;
-            m_FieldFrameObj = (Instantiate(prefabFrame, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<FieldFrame>();
-            m_FieldFrameObj.transform.parent = Singleton<BattleController>.I.view3D;
-            m_FieldFrameObj.Init(fieldData.fieldX, fieldData.fieldY);
+            DestroyField();
+
+            try
+            {
+                GameObject fieldObj = new GameObject("Field");
+                m_FieldObj = fieldObj;
+                fieldObj.transform.parent = parent;
+                fieldObj.transform.localPosition = Vector3.zero;
+                fieldObj.layer = LayerMask.NameToLayer("BattleField");
+
+                // The map id comes from battleData.mmId, not from fieldData, so fieldData must
+                // describe the same map for model and lightmap names to match.
+                int fieldId = Singleton<BattleController>.I.battleData.mmId;
+                currentFieldId = fieldId;
+                SetLightmapFromAst(fieldId);
+
+                string uvTxt = GetLightmapUVTxt(fieldId);
+                List<LightmapInfo> lightmapInfos = CreateLightmapInfos(uvTxt);
+
+                CreateModels( fieldData, lightmapInfos, fieldObj.transform);
+                CreateColliders(fieldData, fieldObj.transform);
+                CreateNodes(fieldData, fieldObj.transform);
+                currentField = fieldObj.AddComponent<BattleField>();
+                currentField.fieldX = fieldData.fieldX;
+                currentField.fieldY = fieldData.fieldY;
+                BuildEdges.Run();
+                currentField.Init();
+
+                // fieldX and fieldY are half-extents, so fieldX 10 and fieldY 6 give a flat 20 by 12
+                // collider centred on the root.
+                BoxCollider bc = fieldObj.AddComponent<BoxCollider>();
+                bc.size = new Vector3(fieldData.fieldX*2, 0, fieldData.fieldY*2);
+
+                // The frame is parented to view3D rather than to the Field root, so destroying the
+                // root alone leaves the frame in place; DestroyFieldFrame removes only the frame,
+                // and DestroyField removes both.
+                GameObject prefabFrame = Singleton<BattleController>.I.m_fieldFlamePrefab;
+                m_FieldFrameObj = (Instantiate(prefabFrame, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<FieldFrame>();
+                m_FieldFrameObj.transform.parent = Singleton<BattleController>.I.view3D;
+                m_FieldFrameObj.Init(fieldData.fieldX, fieldData.fieldY);
+            }
+            catch
+            {
+                DestroyField();
+                throw;
+            }
         }
 
         public void Create(FieldData fieldData)
@@ -147,6 +197,44 @@
                 Destroy(m_FieldFrameObj.gameObject);
                 m_FieldFrameObj = null;
             }
+        }
+
+        /// <summary>
+        /// Removes everything the last Create call made: the frame, the Field root with its
+        /// models, colliders and nodes, and the far lightmaps, which go back to the scene's own.
+        /// Afterwards currentField is null, currentFieldId is 0 and hasField is false. The root
+        /// and frame are deactivated at once, and the root is taken out from under its parent,
+        /// because Destroy only takes effect at the end of the frame and a Create in the same
+        /// frame must not see the old nodes or colliders. A second call does nothing.
+        /// </summary>
+        public void DestroyField()
+        {
+            if (m_FieldFrameObj != null)
+            {
+                m_FieldFrameObj.gameObject.SetActive(false);
+            }
+            DestroyFieldFrame();
+
+            if (m_FieldObj != null)
+            {
+                m_FieldObj.SetActive(false);
+                m_FieldObj.transform.parent = null;
+                Destroy(m_FieldObj);
+                m_FieldObj = null;
+            }
+
+            currentField   = null;
+            currentFieldId = 0;
+
+            RestoreLightmaps();
+        }
+
+        /// <summary>
+        /// A manager that goes away takes its field and lightmaps with it.
+        /// </summary>
+        void OnDestroy()
+        {
+            DestroyField();
         }
 
         /// <summary>
@@ -287,7 +375,9 @@
         /// <summary>
         /// Slot i receives LightmapFar(i+1), so on map 1 indices 0 and 1 mean LightmapFar1 and
         /// LightmapFar2. The UV lines must use indices below the count from lightmapNum. Only the
-        /// far texture of each LightmapData is set.
+        /// far texture of each LightmapData is set. Before the first replacement since the last
+        /// restore, the scene's own lightmaps are saved so that DestroyField can put them back; a
+        /// missing id in lightmapNum throws before anything is saved or replaced.
         /// </summary>
         void SetLightmapFromAst(int fieldId)
         {
@@ -307,7 +397,29 @@
                 newLightmapDatas[i].lightmapFar = lightmaps[i];
             }
 
+            if (!m_LightmapsSaved)
+            {
+                m_SavedLightmaps = LightmapSettings.lightmaps;
+                m_LightmapsSaved = true;
+            }
             LightmapSettings.lightmaps = newLightmapDatas;
+        }
+
+        /// <summary>
+        /// Puts back the lightmaps saved by SetLightmapFromAst and forgets them, so the next
+        /// SetLightmapFromAst saves afresh. Does nothing when nothing is saved.
+        /// </summary>
+        void RestoreLightmaps()
+        {
+            if (!m_LightmapsSaved) return;
+
+            if (m_SavedLightmaps == null)
+            {
+                m_SavedLightmaps = new LightmapData[0];
+            }
+            LightmapSettings.lightmaps = m_SavedLightmaps;
+            m_SavedLightmaps = null;
+            m_LightmapsSaved = false;
         }
 
         /// <summary>
